The flight details parameters carry the departure date of the next sector, but say nothing about how that date relates to the arrival of the sector on display. Anything that wants to warn a traveller about a tight transfer has to work out the gap and pick its own cut-off. The parameters should accept the sector's arrival date, report the time left before the next departure, and tell whether that transfer is short. Under an hour should count as short unless the user of the parameters chooses otherwise. Existing use must keep working unchanged.

FlightDetailsParameters is a plain bag of values for the flight details view. Among them is NextSectorDepartureDate, a nullable DateTime that sits beside the sector data. On its own that date answers only when the next flight leaves. The question a traveller has, whether there is enough time to change planes, needs a second date and a rule, and the object has neither. Each consumer would have to fetch an arrival time from somewhere, subtract, handle the missing date and choose a limit, and two consumers could easily disagree.

I want the answer to live next to the date it depends on. That takes one more input, SectorArrivalDate, one setting, ShortConnectionLimit, and two read-only results, ConnectionTime and IsShortConnection. The results are computed on every read and not stored, so the order in which a caller fills the properties does not matter, and replacing an arrival date with a later estimate is reflected at once.

The obvious alternative is to read the arrival from Sector. The sector view model probably holds one, but it may well hold more than one, such as a planned and an updated time, and which of them should count is the caller's decision. NextSectorDepartureDate already sets the precedent of handing over a plain date instead of digging it out of a model. The price is that whoever fills the parameters must set one more value. Until they do, the arrival is null and no verdict is given, which is the safe direction.

Missing data is therefore the first edge case. ConnectionTime returns null when either date is absent, for instance on the last flight of a trip. IsShortConnection compares that nullable TimeSpan with the limit, and in C# such a comparison is false when one side is null, so an unknown transfer is never flagged. The second case is an arrival later than the next departure. I keep the negative value instead of clamping it to zero, because it tells a consumer that the connection is missed, and it still falls below the default limit and so counts as short.

Take an arrival at 10:00 and a next departure at 10:45 on the same day. At present the object can hold only the 10:45 and offers nothing further. With the new members ConnectionTime gives 45 minutes and IsShortConnection is true. Move the departure to 11:00 and the gap is exactly 60 minutes; the comparison is strict, so that is not short. If the caller sets the limit to 90 minutes, the same 11:00 departure becomes short.

The two dates have to be on the same clock. DateTime subtraction ignores the Kind of its operands, so mixing a UTC arrival with a local departure would give a wrong gap without any error. Local time at the connecting airport is the natural choice, since the arrival and the next departure normally share it, and I state the requirement in the comment on the arrival date. Whether NextSectorDepartureDate is filled with local time today still has to be checked where it is set.

The one-hour default goes into the constructor, which is empty at present and keeps its parameterless signature. DefaultParametersFactory creates the object with no arguments, so it goes on compiling and gets an object whose existing properties start out as before. The new members belong to the class only; IFlightDetailsParameters is left alone, so code that holds the interface type will not see them until the interface is widened, which is a separate decision because other implementations may exist. I also leave IsUpcomingOrder out of the verdict: a past trip can have had a short transfer, and a view that cares can combine the two flags itself.

Tests should pin down the null result with each date missing in turn, the false flag in both cases, a gap of 45 minutes, the exact 60-minute boundary, a negative gap and a custom limit. One more should set the dates in both orders, and change the arrival after a first read, to confirm that nothing is remembered.

@@ -41,6 +41,13 @@
 		/// <inheritdoc cref="IFlightDetailsParameters"/> 
 		public OrderAirItinerarySectorViewModel Sector { get; set; }
 
+		/// <summary>
+		/// Arrival date of the displayed sector, null if unknown.
+		/// Must be on the same clock as <see cref="NextSectorDepartureDate"/>,
+		/// normally local time at the connecting airport.
+		/// </summary>
+		public DateTime? SectorArrivalDate { get; set; }
+
 		/// <inheritdoc cref="IFlightDetailsParameters"/> 
 		public OrderAirItinerarySectorViewModel SectorDiff { get; set; }
 
@@ -49,6 +56,28 @@
 
 		/// <inheritdoc cref="IFlightDetailsParameters"/> 
 		public DateTime? NextSectorDepartureDate { get; set; }
+
+		/// <summary>
+		/// Connections below this limit are reported as short. One hour by default.
+		/// </summary>
+		public TimeSpan ShortConnectionLimit { get; set; }
+
+		/// <summary>
+		/// Time between the arrival of the displayed sector and the next departure.
+		/// Null if either date is missing, negative if the next sector departs before the arrival.
+		/// </summary>
+		public TimeSpan? ConnectionTime
+		{
+			get
+			{
+				if (!SectorArrivalDate.HasValue || !NextSectorDepartureDate.HasValue)
+				{
+					return null;
+				}
+
+				return NextSectorDepartureDate.Value - SectorArrivalDate.Value;
+			}
+		}
 
 		/// <inheritdoc cref="IFlightDetailsParameters"/> 
 		public bool CanShare { get; set; }
@@ -71,6 +100,14 @@
 		/// <inheritdoc cref="IFlightDetailsParameters"/> 
 		public bool IsUpcomingOrder { get; set; }
 
+		/// <summary>
+		/// True if <see cref="ConnectionTime"/> is known and below <see cref="ShortConnectionLimit"/>
+		/// </summary>
+		public bool IsShortConnection
+		{
+			get { return ConnectionTime < ShortConnectionLimit; }
+		}
+
 		/// <inheritdoc cref="IFlightDetailsParameters"/> 
 		public string RemoveSharedPopupMessage { get; set; }
 
@@ -90,6 +127,9 @@
 		/// <summary>
 		/// ctor
 		/// </summary>
-		public FlightDetailsParameters() { }
+		public FlightDetailsParameters()
+		{
+			ShortConnectionLimit = TimeSpan.FromHours(1);
+		}
 	}
 }
